The module never says that its command is running right now. When the host asks about activity during a run, it hears idle while the runtime is still loading, and afterwards gets only whatever the runtime itself says. Stop has no check of its own either, so cleanup can begin underneath a running command.

While a run is in progress, the module should report itself busy, with a message telling the user what to finish. An ordinary Stop should be refused with that same message. Revit shutdown and cleanup after a failed activation must still go through as they do today.

The module answers two questions for its host: is the tool doing anything, and may it be stopped. GetActivity answers the first, and PrepareStop turns that answer into Busy or Ready. What neither of them uses is the one fact the module knows best, namely that it is itself inside Execute at this moment. Execute checks the host and the command data, loads the runtime, creates the entry type and calls into it, and nothing records that this call has begun and not yet returned.

The clearest gap is the first run. GetActivity starts with a test on the runtime field and returns Idle when it is null. That field is null until LoadRuntime has finished, so for the whole of the first load the module calls itself idle although a user has just pressed the button. Later on, the answer depends on the runtime's own hook, which the constants name as IsQuiescent. Whether that hook returns false while a modal dialog is open is the runtime's business and has to be checked there. I would rather not depend on it for something this class can see directly.

Stop has a matching gap. It returns early when there is no host, and otherwise goes straight on to the runtime's stop method if a runtime is loaded. If a host calls it in the middle of a run, StopInApiContext is invoked while the command that needs its state is still on the stack. A well-behaved host probably asks PrepareStop first, but the Stop method itself does nothing to insist on that.

The remedy is to count the Execute calls in progress. The count goes up just before LoadRuntime and comes down in a finally block, so a normal return, a cancelled result and an exception all bring it back. I put the increment after the host and data check, because a call refused there has never started any work. I place it before LoadRuntime and not only around the inner Execute call, since otherwise the loading window, the one case where the present answer is plainly wrong, stays uncovered.

A bool would do for the simple case, but it goes wrong if one run is ever nested in another: the inner one would clear it while the outer one is still working. Revit probably does not nest this command in practice, yet an int costs the same as a bool and removes the question. I do not add locking. External commands run in Revit's API context on its main thread, and the host's activity and stop calls probably arrive there too, through message pumping while a dialog is open.

In GetActivity the new test comes first, ahead of the null check on the runtime, because that null check is exactly what hides the first run. It also comes ahead of the legacy modeless answer, which is right: a command on the stack is the more immediate reason to wait. Once the run has ended, the method carries on as it does now, so a modeless tool that leaves work behind after its command returns is still judged by the existing checks.

The activity is built with true for both flags. The legacy line below passes false and true, and PrepareStop reads IsBusy and HasPendingWork, so I take the first argument to be the busy one. Setting only that would be tempting, but a host that looks at HasPendingWork alone may today get true during a run when the hook reports unfinished work, and it would then start getting false. With both set, nobody gets a weaker answer than before, and the value does not depend on my reading of the argument order.

Two stop reasons are special. PrepareStop returns Ready at once for ActivationFailureCleanup and RevitShutdown without asking for activity, and that has to remain so, because a module must not hold up Revit's exit. Stop now needs the same distinction, so the comparison moves into a small helper, ProceedsRegardless, that both methods use. If each kept its own copy, one could drift, and the host would be told Ready by PrepareStop and then be refused by Stop. The helper treats a null context as an ordinary stop, because Stop does not reject null today and should not fail with a null reference now.

Take a first run in which the host asks for an ordinary stop while the runtime is loading. Under the present lines runtime is null, GetActivity returns Idle, PrepareStop returns Ready, and Stop skips the runtime cleanup because there is no runtime yet, while the command continues behind it. Under the new lines runsInProgress is 1, GetActivity returns busy with "Global Find Replace is still running. Finish or cancel it, then try again.", PrepareStop passes that text to Busy, and a direct Stop throws InvalidOperationException with the same text.

Now take the same run with RevitShutdown as the reason. PrepareStop gives Ready before and after. Stop finds the count at 1, but the helper returns true, so it goes on to the runtime cleanup condition just as it does at present. The exception for ordinary stops is the one thing a host may newly meet. It is raised before the stop method is called, so the running command keeps its state and the host can try again later. InvalidOperationException already serves in the same method for incomplete cleanup, so the kind of failure is familiar.

The message needs a name a user recognises, and the command id is not that. I add a display name beside the other build constants and compose the full sentence there, so that GetActivity and Stop cannot word it differently. The doc comments on both methods change as well, since the present one on GetActivity promises idle until the runtime is loaded, and that no longer holds during a run.

A test should pin down the transitions and not only the busy state. From inside a fake command, GetActivity should report busy, PrepareStop with an ordinary reason should give Busy, and Stop with that reason should throw without the runtime's stop method having been called. The two special reasons should pass from the same position. After a command that throws, and after a load that fails, the busy answer must be gone, because a count left at 1 would block every later ordinary stop until Revit restarts.

@@ -29,6 +29,11 @@
     Type entry;
     bool ownsStartup;
     bool usedLegacyModeless;
+    /// <summary>
+    /// Counts the Execute calls that have not returned yet. It is a count and not a flag, so that
+    /// a nested call cannot mark the outer one as finished.
+    /// </summary>
+    int runsInProgress;
     byte[] pendingState;
     /// <summary>
     /// Ribbon command classes find the module only through this static. Stop clears it only when it
@@ -50,10 +55,14 @@
         host = value; Current = this;
     }
     /// <summary>
-    /// Reports idle until the runtime has been loaded. Any failure to find or call the hook is
-    /// returned as pending work with its message instead of being thrown.
+    /// Reports busy while a command is running, without asking the runtime. Otherwise reports idle
+    /// until the runtime has been loaded. Any failure to find or call the hook is returned as
+    /// pending work with its message instead of being thrown.
     /// </summary>
     public ZentanorModuleActivity GetActivity() {
+        // This comes before the runtime check because the first run starts while the runtime field
+        // is still null. Both flags are set, so a host that reads only one of them also waits.
+        if (runsInProgress > 0) return new ZentanorModuleActivity(true, true, ZentanorCustomBuildInfo.RunningDetail);
         if (runtime == null) return ZentanorModuleActivity.Idle;
         if (usedLegacyModeless) return new ZentanorModuleActivity(false, true, "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
         if (ZentanorCustomBuildInfo.QuiescenceType != "") {
@@ -72,7 +81,7 @@
         if (context == null) throw new ArgumentNullException("context");
         // When an activation failed or Revit is shutting down, the tool is not asked about
         // pending work and stopping always proceeds.
-        if (context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup || context.Reason == ZentanorModuleStopReason.RevitShutdown) return ZentanorModuleStopDecision.Ready();
+        if (ProceedsRegardless(context)) return ZentanorModuleStopDecision.Ready();
         var activity = GetActivity();
         return activity.IsBusy || activity.HasPendingWork ? ZentanorModuleStopDecision.Busy(activity.Detail) : ZentanorModuleStopDecision.Ready();
     }
@@ -91,11 +100,23 @@
         pendingState = state.Payload.Length == 0 ? null : (byte[])state.Payload.Clone();
     }
     /// <summary>
-    /// Does nothing if Start never ran. If the runtime's stop method returns false, the exception
-    /// leaves host and Current set. A non-bool return value is ignored.
+    /// True for the stop reasons that may not be held up by a running command or pending work.
+    /// PrepareStop and Stop share it, so a stop declared ready for one of these reasons is not
+    /// refused afterwards. A missing context counts as an ordinary stop.
+    /// </summary>
+    static bool ProceedsRegardless(ZentanorModuleStopContext context) {
+        return context != null && (context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup || context.Reason == ZentanorModuleStopReason.RevitShutdown);
+    }
+    /// <summary>
+    /// Does nothing if Start never ran. Throws while a command is running, unless the reason
+    /// proceeds regardless. If the runtime's stop method returns false, it throws as well. Either
+    /// exception leaves host and Current set. A non-bool return value is ignored.
     /// </summary>
     public void Stop(ZentanorModuleStopContext context) {
         if (host == null) return;
+        // Refused before the runtime's stop method is called, so the running command keeps the
+        // state it is working with and the host can try again later.
+        if (runsInProgress > 0 && !ProceedsRegardless(context)) throw new InvalidOperationException(ZentanorCustomBuildInfo.RunningDetail);
         if (runtime != null && ZentanorCustomBuildInfo.StopMethod != "") {
             object stopped = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes, new object[0]);
             if (stopped is bool && !(bool)stopped) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
@@ -106,12 +127,19 @@
     public void BindRibbonControl(string commandId, object control) { }
     internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements) {
         if (host == null || data == null || data.Application == null) throw new InvalidOperationException("The active custom tool host is unavailable.");
-        LoadRuntime();
-        // Creates a new entry-type instance on each call. The as cast gives null when the type is
-        // not an IExternalCommand.
-        var command = Activator.CreateInstance(entry) as IExternalCommand;
-        if (command == null) throw new InvalidDataException("Invalid custom native command.");
-        return command.Execute(data, ref message, elements);
+        // Counted from before the load, so that the first run is reported as busy from its start.
+        runsInProgress++;
+        try {
+            LoadRuntime();
+            // Creates a new entry-type instance on each call. The as cast gives null when the type
+            // is not an IExternalCommand.
+            var command = Activator.CreateInstance(entry) as IExternalCommand;
+            if (command == null) throw new InvalidDataException("Invalid custom native command.");
+            return command.Execute(data, ref message, elements);
+        } finally {
+            // A failed load or a throwing command must not leave the module busy for good.
+            runsInProgress--;
+        }
     }
     void LoadRuntime() {
         if (runtime != null) return;
@@ -193,6 +221,14 @@
     internal const string QuiescenceType = "Zalnetra.JalveLio.GlobalFindReplace.GlobalFindReplaceCommand";
     internal const string QuiescenceMethod = "IsQuiescent";
     internal const string StopMethod = "StopInApiContext";
+    /// <summary>
+    /// The tool's name as it appears in messages to the user.
+    /// </summary>
+    internal const string DisplayName = "Global Find Replace";
+    /// <summary>
+    /// Used both as the activity detail and as the text of a refused stop during a run.
+    /// </summary>
+    internal const string RunningDetail = DisplayName + " is still running. Finish or cancel it, then try again.";
     internal const int RevitYear = 2021;
     /// <summary>
     /// Binds the single command id to the ribbon class ZentanorToolCommand0 by its full type name.
